The report tables come out in a confusing order wherever a key contains a number. Lines are sorted as plain text, so operator 10 is listed before operator 9 in the end-of-shift summary. The daily report's per-shift table likewise goes Shift 1, Shift 10, Shift 2. Anyone reading a printed report expects numbered operators, shifts and similar keys in numeric order.

Please make the grouped report tables list their lines in natural order, with embedded numbers compared by value. Text-only keys such as product and payment names should keep their current alphabetical order, and the total line should stay last.

Every aggregated table in these reports except the totalizer and monthly sales tables goes through Group. It groups the rows by the key parts joined with a tab, then orders the groups with a plain OrderBy on that joined string. The comment above the sort already admits the consequence: a key starting 10 comes before one starting 9. Because the default string comparer compares character by character, "10 Budi" sorts ahead of "9 Ani", and "Shift 10" sorts ahead of "Shift 2". That is the right order for text and the wrong order for anything a person reads as a number.

The numbers show up in many tables. They are the first cell of the end-of-shift operator summary, whose label is the operator number followed by a name, and the key of the daily per-shift summary, which is "Shift " plus the shift number. They also lead the productivity and short-or-over tables, both keyed by operator number, and the correction and PPOB tables, keyed by transaction number. So the weakness is not one report's quirk. It is the ordering rule Group uses for every report, and Group is where it should be fixed.

The fix I want is a natural comparison. Each key part is split into runs of digits and runs of everything else. Two digit runs compare by value, and two text runs compare as text the way they do now. The existing order comes from the default string comparer, which compares in the current culture, so I keep the current culture for text runs. Keys made only of text, such as payment types and product names, then keep their order within each part.

I also want to compare the key part by part instead of comparing the tab-joined string. The joined string stays the grouping identity; I don't change that, so the set of lines in every table stays the same. But ordering on the joined string mixes the separator into the comparison, and natural comparison across a tab is murky. Comparing the parts of the first row's key in turn is clearer. The operator number decides first, then the name, then the product. That is also what a reader of the per-operator-and-product table expects.

One alternative the code suggests is to parse key parts as numbers and sort numerically when that works. That fails for the keys that actually need it, because "9 Ani" and "Shift 10" are not numbers at all. Another alternative is to pad numbers in the labels, but that would change the printed text, and I want only the order to change. A third is Regex-based splitting, which would need a new import for something a short loop does just as well.

For digit runs I avoid parsing entirely. I strip leading zeros, then a longer run is the bigger number, and runs of equal length compare ordinally digit by digit. This cannot overflow on a long transaction number and needs no culture-aware parsing. A run of only zeros trims to an empty string, which is the smallest value, as it should be.

Ties need care so that the ordering stays total and deterministic. "07" and "7" are equal by value. When two parts are equal run by run and both strings are used up, I fall back to the ordinal comparison of the whole part so that distinct strings never compare as equal. When one part runs out of runs first, it is a prefix of the other and sorts first, matching the text order for "Shift 2" against "Shift 2A". Between whole keys, if all shared parts compare equal, the shorter key comes first. Every Group call uses a fixed number of parts, so this case only guards totality.

Null parts need handling too. An operator name can probably be null, and string.Join turns a null part into an empty string in the group key. I treat null as empty in the comparison so that it sorts the way it groups, and so that the comparer never dereferences null.

The comparer is a static IComparer of string arrays built with Comparer.Create from a static method. It lives next to Group as private members of the class. I pass it to OrderBy with the key selector key(g.First()). The key selector already produces the cells of the first row, so the ordering looks at exactly the values printed in the key columns. The summary and the inline comment of Group have to change, because they promise key order and describe the 10-before-9 effect, which will no longer be true.

Nothing else in the method moves. The total line is appended after the sort, so it stays last. Its sums are still taken over all rows. The count of key columns is still read off the first line, which is unaffected by which group happens to come first because all lines have the same length. Pairs and the receipts build their tables without Group, so receipts keep their label order untouched. Totalizer sorts by its own tuple and is not part of this.

Here is the first example. In the end-of-shift summary, with sales by operators 9 (Ani) and 10 (Budi), the current lines are "10 Budi", then "9 Ani", then Total. With natural order the first runs are the digit runs "9" and "10". Their lengths are 1 and 2, so "9 Ani" comes first, then "10 Budi", then Total. In the daily report with shifts 1, 2 and 10, today's order is Shift 1, Shift 10, Shift 2. Under the new comparison the text run "Shift " is equal, the digit runs decide, and the order becomes Shift 1, Shift 2, Shift 10.

The second example is a multi-part key from the per-operator-and-product table. The rows are ("10", "Budi", "Pertalite") and ("9", "Ani", "Solar"). Today the joined strings start with "10\t" and "9\t", so operator 10 is listed first. With part-by-part comparison, "9" against "10" decides at the first part, so operator 9's products come first. Inside one operator, products are still ordered as text by the third part, as before. A settlement table keyed only by payment type, such as cash and a card type, keeps its alphabetical order, because each part is a single text run compared in the current culture.

Mixed runs are an edge case. When one part has a digit run where the other has text, for example "12" against "A", the two runs compare as text in the current culture. That matches what the old sort did at that position. Decimal-looking keys such as "1.5" and "1.10" would be compared like version numbers, but none of the keys Group receives here are decimals. Figures are never keys; they are summed and printed as numbers by Table.

A test should pin down several things. It should check that Group orders "9 Ani" before "10 Budi" and "Shift 2" before "Shift 10", and that the total line remains last with the same sums. Text-only keys should keep their current order. A null part should sort like an empty one without throwing, and keys such as "07" and "7" should form two separate lines in a stable, ordinal-decided order. Running the same rows twice in different input orders should give identical output, showing that the comparison is total.

@@ -365,14 +365,15 @@
         }
 
         /// <summary>
-        /// One line per key with the sums of the figures, in key order, then a total line.
+        /// One line per key with the sums of the figures, in natural key order, then a total line.
         /// </summary>
         private static List<object[]> Group<T>(List<T> rows, Func<T, string[]> key, params Func<T, double>[] figures)
         {
-            // The key parts are joined with a tab into one group key and sorted as strings, so a
-            // key starting 10 comes before one starting 9. The key cells are taken from the first
-            // row of each group.
-            var lines = rows.GroupBy(r => string.Join("\t", key(r))).OrderBy(g => g.Key)
+            // The key parts are joined with a tab into one group key. The groups are sorted part by
+            // part in natural order (KeyOrder), so runs of digits compare by value: a key starting
+            // 9 comes before one starting 10, and Shift 2 before Shift 10. The key cells are taken
+            // from the first row of each group.
+            var lines = rows.GroupBy(r => string.Join("\t", key(r))).OrderBy(g => key(g.First()), KeyOrder)
                 .Select(g => key(g.First()).Cast<object>().Concat(figures.Select(f => (object)g.Sum(f))).ToArray()).ToList();
             // The number of key columns is read off the first line; with no rows it falls back to
             // 1, so the total line is Total followed by the zero sums.
@@ -381,6 +382,87 @@
             lines.Add(new object[] { "Total" }.Concat(Enumerable.Repeat((object)"", keys - 1)).Concat(figures.Select(f => (object)rows.Sum(f))).ToArray());
             return lines;
         }
+
+        /// <summary>
+        /// Orders group keys part by part in natural order.
+        /// </summary>
+        private static readonly IComparer<string[]> KeyOrder = Comparer<string[]>.Create(CompareKeys);
+
+        private static int CompareKeys(string[] a, string[] b)
+        {
+            // Parts are compared in turn, and the first part that differs decides. When all shared
+            // parts are equal, the key with fewer parts comes first; every call to Group uses keys
+            // of one fixed length, so this only keeps the order total.
+            for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                var c = Natural(a[i], b[i]);
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// Compares two key parts in natural order: runs of digits by their value, everything else
+        /// as text in the current culture, as the plain string sort does.
+        /// </summary>
+        private static int Natural(string a, string b)
+        {
+            // A null part joins into the group key as an empty string, so it sorts as one too.
+            a ??= "";
+            b ??= "";
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                var x = Run(a, ref i);
+                var y = Run(b, ref j);
+                int c;
+                if (IsDigit(x[0]) && IsDigit(y[0]))
+                {
+                    // Leading zeros are dropped, then the longer run is the bigger number, and runs
+                    // of equal length compare digit by digit. Nothing is parsed, so a long
+                    // transaction number cannot overflow.
+                    var u = x.TrimStart('0');
+                    var v = y.TrimStart('0');
+                    c = u.Length != v.Length ? u.Length.CompareTo(v.Length) : string.CompareOrdinal(u, v);
+                }
+                else
+                {
+                    c = string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+            // The part that still has characters left extends the other one, so it comes after.
+            if (i < a.Length || j < b.Length)
+            {
+                return i < a.Length ? 1 : -1;
+            }
+            // Equal by value but written differently, such as 07 and 7: the ordinal order decides,
+            // so distinct parts never compare as equal.
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of other characters, that starts at index and moves index
+        /// past it.
+        /// </summary>
+        private static string Run(string s, ref int index)
+        {
+            var start = index;
+            var digits = IsDigit(s[index]);
+            while (index < s.Length && IsDigit(s[index]) == digits)
+            {
+                index++;
+            }
+            return s.Substring(start, index - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         private const string Missing = "<p>Data tidak ditemukan</p>";
 
